A lever hit before its saved state has loaded ends up on the wrong side. The hit is judged as if the lever were off. A saved-on lever then plays Activate again, or Break again if SingleUse, and a saved-off lever forgets that it moved.

An early hit should count against the saved state and land once the lever has settled, with its sound playing at that moment rather than on contact. Several early hits should count as one. Hits on a loaded lever must behave as they do now, including being ignored while the lever is moving.

The trouble is in the window between the lever becoming active and Initialise finishing. OnAttacked turns a hit away only when one of the FSMs is running. Before initialisation they are probably both idle, so the hit goes straight on to the branches that read mActivated, and at that point mActivated is only the field's default, false.

Those branches start a coroutine such as SetActivatedStateWhenFSMIsReady, which spins until mStatesSet is true. Only the state change is postponed, though. The choice of which state to enter, the change to mActivated and the sound all happen at once. So the decision is made from a value that has not been loaded, and only its visible result waits.

Initialise then assigns mActivated from the blackboard's Activated variable, which throws away whatever the early hit wrote. It also enters StartActivated or starts the FSMs, and the waiting coroutine still goes ahead and enters its own state on top of that. From there the lever's picture and its flag can disagree.

Take a MultiUse lever saved with Activated true and hit once before loading. Today the hit sees false, posts RightSFX and queues Activate. Initialise reads true and enters StartActivated, and then the queued coroutine enters Activate. The player has hit a lever that was on, and it stays on while playing its switching-on state. With the new code the hit is held, Initialise reads true and enters StartActivated, and once the FSMs stop the hit runs with mActivated true. It enters Deactivate, posts LeftSFX and leaves the flag false.

Now take the same lever saved with Activated false. Today the early hit sets the flag to true and queues Activate, Initialise puts the flag back to false, and Activate is entered anyway. The lever stands on with mActivated false, so the next hit plays Activate a second time. With the new code the value false is read first, the held hit enters Activate and sets the flag to true, and the next hit gives Deactivate. A SingleUse lever has the same fault with Break and Broken: one saved as already broken would break afresh on an early hit.

The simplest cure would be to drop any hit that comes before mStatesSet. I decide against it because the present code plainly means to honour such hits: that is the whole reason for the waiting coroutines. Losing a player's hit without a trace while data loads would swap one fault for another. Waiting inside the coroutines and choosing the branch afterwards would work for one hit, but several early hits would each have a coroutine of their own, all waking together.

So I record the fact of the hit and nothing else. OnAttacked sets mHitPending when mStatesSet is still false, and the branching moves into ApplyHit, which is only reached once the saved value is known. A bool is enough. Hits during a move are already ignored, so several blows on a lever that has not settled amount to one, and I do not want a queue that flips the lever back and forth after loading.

When the held hit lands matters too. Straight after Initialise has entered StartActivated or started the FSMs they are normally running, and an ordinary hit would be refused then. LandPendingHit therefore waits until IsAnyFSMRunning is false before calling ApplyHit. That puts the held hit under the same rule as every other hit, and it lets the opening state finish instead of being cut off. If an FSM never stopped, ordinary hits would never get through either, so the wait adds no new dead end.

A fresh attack could arrive in the gap between the FSMs stopping and the coroutine resuming. ApplyHit clears mHitPending before it does anything else, and LandPendingHit looks at the flag again after its wait, so the fresh hit takes the place of the held one and the lever moves once. Without that the lever could swing one way and then straight back.

Deactivating the object stops its coroutines. If that happens before initialisation completes, OnEnable starts Initialise again and the flag is still there to be found. If it happens while LandPendingHit is waiting, mStatesSet is already true and nothing would pick the hit up, so OnEnable gets a second branch that restarts the wait. Should an earlier wait still be alive because only the component was switched off, the shared flag makes sure just one of them applies the hit.

With no hit before mStatesSet, the five waiting coroutines have nothing to wait for. I turn them into plain methods. For a loaded lever this changes nothing in timing: a coroutine runs up to its first yield inside StartCoroutine, and with mStatesSet true the loop is skipped, so the states were already entered during the call. The comment in Initialise that explains exactly this goes away along with the need for it.

I keep the running check ahead of the new test in OnAttacked, so an attack that meets a running FSM is still ignored, loaded or not. If the blackboard has no Activated variable, Initialise starts neither FSM and mActivated stays false. LandPendingHit then has nothing to wait for and the held hit is treated as the first one. That is the same direction as today.

The one difference a player may notice besides the corrected side is the sound. Today an early hit posts its event on contact, before anything moves. Since the right event depends on the saved value, it cannot be chosen that early, so it now plays together with the movement. For a loaded lever the sound still follows the state change immediately.

A play mode test should hold back the readiness of the serialised data, raise an AttackedEvent, and then let loading finish. It should pin the final state and the sound for saved true and saved false, in both MultiUse and SingleUse, followed by one further hit to show that the flag agrees with the lever. Two early hits should produce one move, and deactivating and reactivating the object during the wait should still produce one. A plain hit after loading should act within the same call, as it does now.

@@ -3,8 +3,10 @@
  * custom-behaviour FSM into named states and posting Wwise sounds. On an unpaused enable,
  * Initialise waits for both FSMs and for readable serialised data, then looks up the states by
  * name. It then reads the lever blackboard's Activated variable to enter StartActivated or just
- * start the FSMs. Attacks are ignored while either FSM runs. MultiUse alternates Activate and
- * Deactivate; SingleUse goes to Break on its first hit and Broken after that.
+ * start the FSMs. Attacks are ignored while either FSM runs. An attack that arrives before the
+ * saved value has been read is held, and lands once the value is known and both FSMs have stopped.
+ * MultiUse alternates Activate and Deactivate; SingleUse goes to Break on its first hit and Broken
+ * after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +51,7 @@
     NodeCanvas.StateMachines.FSMState mCustomActivatedState;
     NodeCanvas.StateMachines.FSMState mCustomDeactivatedState;
     /// <summary>
-    /// Set once by Initialise; every state-change coroutine waits on it.
+    /// Set once by Initialise. Until then OnAttacked only records a hit and changes no state.
     /// </summary>
     bool mStatesSet;
     /// <summary>
@@ -57,6 +59,11 @@
     /// later hits go to Broken.
     /// </summary>
     bool mActivated;
+    /// <summary>
+    /// True while a hit that came before Initialise finished is waiting to land. Several such hits
+    /// count as one, just as hits during a move do not add up.
+    /// </summary>
+    bool mHitPending;
 
     public enum SwitchType
     {
@@ -89,6 +96,11 @@
         if (!mStatesSet)
         {
             StartCoroutine(Initialise());
+        }
+        else if (mHitPending)
+        {
+            // Deactivating the object stopped the coroutine that was waiting to land the hit.
+            StartCoroutine(LandPendingHit());
         }
     }
 
@@ -122,13 +134,12 @@
         // Without an Activated variable, neither FSM is started here and mActivated stays false.
         if (activatedVar != null)
         {
+            // No hit has been applied yet, so this never overwrites the result of one.
             mActivated = (bool)activatedVar.value;
 
             if (mActivated)
             {
-                // mStatesSet is already true, so the coroutine enters the states during this
-                // StartCoroutine call without waiting a frame.
-                StartCoroutine(SetStartActivatedStateWhenFSMIsReady());
+                SetStartActivatedState();
             }
             else
             {
@@ -140,6 +151,29 @@
                 }
             }
         }
+
+        if (mHitPending)
+        {
+            StartCoroutine(LandPendingHit());
+        }
+    }
+
+    /// <summary>
+    /// Lands a hit that came before the saved value was known. It follows the same rule as any
+    /// other hit and does not interrupt a running FSM.
+    /// </summary>
+    IEnumerator LandPendingHit()
+    {
+        while (mHitPending && IsAnyFSMRunning())
+        {
+            yield return null;
+        }
+
+        // A newer hit may have landed during the wait. It clears the flag and replaces this one.
+        if (mHitPending)
+        {
+            ApplyHit();
+        }
     }
 
     void OnDestroy()
@@ -149,14 +183,36 @@
 
     void OnAttacked(AttackedEvent ev)
     {
-        if (LeverFSMOwner.isRunning || (CustomBehaviourFSMOwner && CustomBehaviourFSMOwner.isRunning))
+        if (IsAnyFSMRunning())
         {
             return;
         }
 
+        // Until the saved value has been read, mActivated cannot tell which way the lever should go.
+        if (!mStatesSet)
+        {
+            mHitPending = true;
+            return;
+        }
+
+        ApplyHit();
+    }
+
+    bool IsAnyFSMRunning()
+    {
+        return LeverFSMOwner.isRunning || (CustomBehaviourFSMOwner && CustomBehaviourFSMOwner.isRunning);
+    }
+
+    /// <summary>
+    /// Moves the lever for one hit and posts its sound. Only called once mStatesSet is true.
+    /// </summary>
+    void ApplyHit()
+    {
+        mHitPending = false;
+
         if (Type == SwitchType.SingleUse && mActivated)
         {
-            StartCoroutine(SetBrokenStateWhenFSMIsReady());
+            SetBrokenState();
             // IsValid keeps an unassigned Wwise event from being posted. The same guard applies to
             // each sound below.
             if (BrokenSFX.IsValid())
@@ -168,7 +224,7 @@
         {
             if (mActivated)
             {
-                StartCoroutine(SetDeactivatedStateWhenFSMIsReady());
+                SetDeactivatedState();
                 if (LeftSFX.IsValid())
                 {
                     LeftSFX.Post(AudioObject);
@@ -183,7 +239,7 @@
                 // hit.
                 if (Type == SwitchType.MultiUse)
                 {
-                    StartCoroutine(SetActivatedStateWhenFSMIsReady());
+                    SetActivatedState();
                     if (RightSFX.IsValid())
                     {
                         RightSFX.Post(AudioObject);
@@ -191,7 +247,7 @@
                 }
                 else
                 {
-                    StartCoroutine(SetBreakStateWhenFSMIsReady());
+                    SetBreakState();
                     if (BreakSFX.IsValid())
                     {
                         BreakSFX.Post(AudioObject);
@@ -202,58 +258,33 @@
         }
     }
 
-    IEnumerator SetStartActivatedStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    void SetStartActivatedState()
+    {
         SetLeverState(mLeverStartActivatedState);
         SetCustomBehaviourState(mCustomStartActivatedState);
     }
 
-    IEnumerator SetActivatedStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    void SetActivatedState()
+    {
         SetLeverState(mLeverActivatedState);
         SetCustomBehaviourState(mCustomActivatedState);
     }
 
-    IEnumerator SetDeactivatedStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    void SetDeactivatedState()
+    {
         SetLeverState(mLeverDeactivatedState);
         SetCustomBehaviourState(mCustomDeactivatedState);
     }
 
-    IEnumerator SetBreakStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    void SetBreakState()
+    {
         SetLeverState(mLeverBreakState);
         // Break has no custom state, so the custom FSM enters its Activate state instead.
         SetCustomBehaviourState(mCustomActivatedState);
     }
 
-    IEnumerator SetBrokenStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    void SetBrokenState()
+    {
         // Broken changes only the lever FSM.
         SetLeverState(mLeverBrokenState);
     }
